When provisioning rejects an update receipt, an Android seed, a release manifest or a cached package, the exception only says that something "could not be verified". Each of these messages covers five to ten separate conditions folded into one long expression, so nobody can tell whether the build id, the certificate pin, the size cap or the Android version code disagreed. Every rejection should also state which field failed. The user-facing message text, the exception type and the order in which fields are read and checked must stay exactly as they are today.

Today every verification step in `ProvisionAsync` and `VerifyCacheAsync` is one `if` with a chain of `||` comparisons that throws a single `InvalidOperationException`. The receipt and seed identity check alone joins ten comparisons. The source-path check joins four, the release-manifest check joins six, and the cached Android entry check joins nine. Whichever comparison trips, the thrown exception is identical. "The installed update information could not be verified. Your kitchen is kept." reads the same whether the receipt's `channel` is wrong or the seed's `certificateSha256` is wrong. The only way to find the cause is to reproduce the failure by hand. The integrity check works the same way: a wrong length and a wrong SHA-256 both give "The cached Android update failed its integrity check."

The message text is the first thing I must not disturb. It ends with "Your kitchen is kept.", which makes it a user-facing sentence. The update runtime wraps the call in a `try`, and the tests call the method directly, so they or the UI may well rely on the wording. I therefore keep each `Message` exactly as it is and put the diagnosis in an inner exception. An `InvalidDataException` from System.IO fits the meaning, "this data disagrees", and needs no new import, because the file already uses `File` and `Path` through implicit usings. A caller that logs the whole exception gets the detail. A caller that shows `Message` shows the same sentence as before.

The alternatives the code suggests are worse. I could append the field name to the message, but that changes visible text. I could return a status enum instead of `bool`, but that breaks callers that read the result as `provisioned`. I could add logging, but this class has no logger, and the detail belongs to the exception itself. Each alternative changes something the callers depend on, and the inner exception changes nothing they depend on.

The structure I want is a small `Require(condition, message, detail)` helper that throws `Mismatch(message, detail)`. `Mismatch` builds the outer `InvalidOperationException` with the inner `InvalidDataException`. Each old `||` chain becomes a sequence of `Require` calls in the same order. The order matters more than it looks. `GetProperty` throws `KeyNotFoundException` for a missing property, and `GetInt32` or `GetString` on the wrong kind throws `InvalidOperationException` without a message of ours. Short-circuiting decides which of these a malformed document produces. Suppose a receipt has a wrong `product` and no `buildId`. Today it throws our message, because `buildId` is never read. With sequential `Require` calls the `product` check throws first and `buildId` is still never read, so the behaviour is identical. I only invert each comparison (`!=` becomes `==`, `<=0` becomes `>0`), which is exact for these string, int and long operands.

The receipt's `bytes` value is read three times today: in the source check, in the installed-cache comparison and in the release comparison. I read it once into `receiptBytes` at the point where the source check used to read it, after the hash regex. That keeps the evaluation position the same, and the later uses can share it because the `JsonDocument` is immutable. The `sameInstalled` check reads `downloads.android` from the cached manifest only when the hash and byte comparisons pass. Splitting it into two `Require` calls followed by the seed comparison keeps that.

`MatchesSeed` returns only a `bool`, which hides which of `sha256`, `bytes` and `versionCode` differed. I turn it into `SeedMismatch`, which returns a description of the first differing field or null. It tests the three fields in the same order with the same comparisons. The digest is still uppercased on the manifest side only, so the documented case asymmetry stays, and a null manifest digest still never matches. I update the summary so it describes the new return value. The two callers throw `Mismatch` when the result is not null. I give their locals different names, `cachedSeed` and `releaseSeed`. The first lives in a scope nested inside the scope of the second, and C# rejects reusing a name there.

In `VerifyCacheAsync`, the file name, digest and size are still read before the entry checks, as they are now. The nine entry conditions become nine `Require` calls. The size cap stays `bytes<=512L*1024*1024`, the inverse of the current `>`. The integrity check splits into a length `Require` and a hash `Require`. The hash expression sits in the second call's argument, so it is only awaited after the length passes. A wrong-sized file is still never hashed, and I reword that comment to say so without referring to short-circuiting.

The newer-cache path keeps its behaviour. The `catch` filter matches on `InvalidOperationException`, and the outer type does not change, so a failing newer cache is still caught and rethrown with the "newer update package" message. That rethrow already passes the original exception as `InnerException`, so the field detail ends up two levels down. A failing installed-build cache still falls through to republishing, as before.

Take a concrete case: a seed file whose `buildId` is one build behind. Today the method throws an `InvalidOperationException` with "The installed update information could not be verified. Your kitchen is kept." and a null `InnerException`. Afterwards it throws the same type with the same message, and `InnerException` is an `InvalidDataException` whose message is "seed buildId differs from the bundled build". Now take a cached APK that is one byte shorter than the manifest's `bytes`. Today the result is "The cached Android update failed its integrity check." After the change the outer message is the same and the inner message says the Android file size differs from the manifest. In both versions no hash is computed.

I leave `windows.VerifyAsync` alone. It belongs to the package type, probably reports its own errors, and changing it is outside this method's job. The pre-publish and post-publish order also stays. So do the quiet `false` returns for a missing receipt, seed, setup file or manifest, which are not verification failures and need no detail.

A test should pin down three things. The first is that `Message` is unchanged for at least one failure in each group. The second is that `InnerException` is an `InvalidDataException` naming the expected field, for example a seed `versionCode` that differs from the manifest during release publishing. The third is that a receipt missing a property after an earlier mismatching one still yields our `InvalidOperationException` rather than `KeyNotFoundException`.

@@ -30,14 +30,27 @@
    // Both documents must name the same schema, product, native version and build as the bundled
    // build, and the seed must also carry the pinned certificate digest. A missing property throws
    // KeyNotFoundException out of GetProperty.
-   if(receiptRoot.GetProperty("schemaVersion").GetInt32()!=1 || receiptRoot.GetProperty("product").GetString()!="CyreMex" || receiptRoot.GetProperty("channel").GetString()!="development" || receiptRoot.GetProperty("nativeVersion").GetString()!=AppConfiguration.NativeVersion || receiptRoot.GetProperty("buildId").GetString()!=installedBuild || seedRoot.GetProperty("schemaVersion").GetInt32()!=1 || seedRoot.GetProperty("product").GetString()!="CyreMex" || seedRoot.GetProperty("nativeVersion").GetString()!=AppConfiguration.NativeVersion || seedRoot.GetProperty("buildId").GetString()!=installedBuild || seedRoot.GetProperty("certificateSha256").GetString()!=NativeSelectedRelease.AndroidCertificate)
-    throw new InvalidOperationException("The installed update information could not be verified. Your kitchen is kept.");
+   const string receiptFailure="The installed update information could not be verified. Your kitchen is kept.";
+   Require(receiptRoot.GetProperty("schemaVersion").GetInt32()==1,receiptFailure,"receipt schemaVersion is not 1");
+   Require(receiptRoot.GetProperty("product").GetString()=="CyreMex",receiptFailure,"receipt product is not recognised");
+   Require(receiptRoot.GetProperty("channel").GetString()=="development",receiptFailure,"receipt channel is not development");
+   Require(receiptRoot.GetProperty("nativeVersion").GetString()==AppConfiguration.NativeVersion,receiptFailure,"receipt nativeVersion differs from the running build");
+   Require(receiptRoot.GetProperty("buildId").GetString()==installedBuild,receiptFailure,"receipt buildId differs from the bundled build");
+   Require(seedRoot.GetProperty("schemaVersion").GetInt32()==1,receiptFailure,"seed schemaVersion is not 1");
+   Require(seedRoot.GetProperty("product").GetString()=="CyreMex",receiptFailure,"seed product is not recognised");
+   Require(seedRoot.GetProperty("nativeVersion").GetString()==AppConfiguration.NativeVersion,receiptFailure,"seed nativeVersion differs from the running build");
+   Require(seedRoot.GetProperty("buildId").GetString()==installedBuild,receiptFailure,"seed buildId differs from the bundled build");
+   Require(seedRoot.GetProperty("certificateSha256").GetString()==NativeSelectedRelease.AndroidCertificate,receiptFailure,"seed certificateSha256 differs from the pinned certificate");
    var setup=receiptRoot.GetProperty("setupPath").GetString()??""; var setupHash=receiptRoot.GetProperty("sha256").GetString()??"";
    // The setup path must be absolute and not start with a double backslash. The hash must be
    // exactly 64 uppercase hex digits, because later checks compare it ordinally with the package
    // hash.
-   if(!Path.IsPathFullyQualified(setup)||setup.StartsWith("\\\\",StringComparison.Ordinal)||!Regex.IsMatch(setupHash,"^[A-F0-9]{64}$")||receiptRoot.GetProperty("bytes").GetInt64()<=0)
-    throw new InvalidOperationException("The installed update source could not be verified. Your kitchen is kept.");
+   const string sourceFailure="The installed update source could not be verified. Your kitchen is kept.";
+   Require(Path.IsPathFullyQualified(setup),sourceFailure,"receipt setupPath is not fully qualified");
+   Require(!setup.StartsWith("\\\\",StringComparison.Ordinal),sourceFailure,"receipt setupPath starts with a double backslash");
+   Require(Regex.IsMatch(setupHash,"^[A-F0-9]{64}$"),sourceFailure,"receipt sha256 is not 64 uppercase hex digits");
+   var receiptBytes=receiptRoot.GetProperty("bytes").GetInt64();
+   Require(receiptBytes>0,sourceFailure,"receipt bytes is not positive");
    var activeManifest=Path.Combine(configuration.ProfileDirectory,"Updates","Releases","cyremex-update.json");
    if(File.Exists(activeManifest)){
     NativeSelectedRelease.RequireOwned(Path.GetDirectoryName(activeManifest)!);
@@ -50,8 +63,13 @@
     // falls through and republishes it from the source folder. If a newer cache fails, the method
     // throws, so a newer release is never overwritten.
     if(sameInstalled||newer)try{
-     if(sameInstalled && (current.Sha256!=setupHash||current.Bytes!=receiptRoot.GetProperty("bytes").GetInt64()||!MatchesSeed(existing.RootElement.GetProperty("downloads").GetProperty("android"),seedRoot)))
-      throw new InvalidOperationException("The cached package does not match its installed release.");
+     if(sameInstalled){
+      const string cacheFailure="The cached package does not match its installed release.";
+      Require(current.Sha256==setupHash,cacheFailure,"cached sha256 differs from the receipt");
+      Require(current.Bytes==receiptBytes,cacheFailure,"cached bytes differ from the receipt");
+      var cachedSeed=SeedMismatch(existing.RootElement.GetProperty("downloads").GetProperty("android"),seedRoot);
+      if(cachedSeed is not null) throw Mismatch(cacheFailure,cachedSeed);
+     }
      await VerifyCacheAsync(Path.GetDirectoryName(activeManifest)!,existing.RootElement,current,cancellationToken);return true;
     }catch(Exception ex) when(ex is IOException or InvalidOperationException or KeyNotFoundException or FormatException or JsonException){
      if(newer) throw new InvalidOperationException("The newer update package could not be verified. It was kept without installing or replacing it. Your kitchen is kept.",ex);
@@ -62,8 +80,14 @@
    if(!File.Exists(setup)||!File.Exists(manifest)) return false;
    using var release=await ReadAsync(manifest,cancellationToken); var package=NativeUpdatePackage.Parse(release.RootElement.GetRawText());
    var android=release.RootElement.GetProperty("downloads").GetProperty("android");
-   if(package.NativeVersion!=AppConfiguration.NativeVersion||package.BuildId!=installedBuild||package.FileName!=Path.GetFileName(setup)||package.Sha256!=setupHash||package.Bytes!=receiptRoot.GetProperty("bytes").GetInt64()||!MatchesSeed(android,seedRoot))
-    throw new InvalidOperationException("The automatic update package does not match this installation. Your kitchen is kept.");
+   const string releaseFailure="The automatic update package does not match this installation. Your kitchen is kept.";
+   Require(package.NativeVersion==AppConfiguration.NativeVersion,releaseFailure,"manifest nativeVersion differs from the running build");
+   Require(package.BuildId==installedBuild,releaseFailure,"manifest buildId differs from the bundled build");
+   Require(package.FileName==Path.GetFileName(setup),releaseFailure,"manifest fileName differs from the receipt setupPath");
+   Require(package.Sha256==setupHash,releaseFailure,"manifest sha256 differs from the receipt");
+   Require(package.Bytes==receiptBytes,releaseFailure,"manifest bytes differ from the receipt");
+   var releaseSeed=SeedMismatch(android,seedRoot);
+   if(releaseSeed is not null) throw Mismatch(releaseFailure,releaseSeed);
    // Publishing comes first, and the check then reads the copies in the profile folder, not the
    // source files.
    await NativeSelectedRelease.PublishAsync(configuration,source,package,cancellationToken);
@@ -71,10 +95,22 @@
   }finally{gate.Release();}
  }
  /// <summary>
- /// The Android digest is uppercased before comparison and the seed digest is not, so "ab12…" in
- /// the manifest matches only "AB12…" in the seed. A null manifest digest never matches.
+ /// Names the first of sha256, bytes and versionCode that differs from the seed, or returns null
+ /// when all three match. The Android digest is uppercased before comparison and the seed digest
+ /// is not, so "ab12…" in the manifest matches only "AB12…" in the seed. A null manifest digest
+ /// never matches.
  /// </summary>
- static bool MatchesSeed(JsonElement android,JsonElement seed)=>android.GetProperty("sha256").GetString()?.ToUpperInvariant()==seed.GetProperty("sha256").GetString()&&android.GetProperty("bytes").GetInt64()==seed.GetProperty("bytes").GetInt64()&&android.GetProperty("versionCode").GetInt32()==seed.GetProperty("versionCode").GetInt32();
+ static string? SeedMismatch(JsonElement android,JsonElement seed){
+  if(android.GetProperty("sha256").GetString()?.ToUpperInvariant()!=seed.GetProperty("sha256").GetString()) return "android sha256 differs from the seed";
+  if(android.GetProperty("bytes").GetInt64()!=seed.GetProperty("bytes").GetInt64()) return "android bytes differ from the seed";
+  return android.GetProperty("versionCode").GetInt32()!=seed.GetProperty("versionCode").GetInt32()?"android versionCode differs from the seed":null;
+ }
+ /// <summary>
+ /// The message stays the sentence shown to the user. The inner exception names the check that
+ /// failed, so a logged failure says which field disagreed.
+ /// </summary>
+ static InvalidOperationException Mismatch(string message,string detail)=>new(message,new InvalidDataException(detail));
+ static void Require(bool condition,string message,string detail){if(!condition)throw Mismatch(message,detail);}
  static async Task VerifyCacheAsync(string directory,JsonElement manifest,NativeUpdatePackage windows,CancellationToken cancellationToken){
   // The Windows setup file is checked first, through the package's own VerifyAsync, before any
   // Android field is read.
@@ -83,12 +119,23 @@
   // The version name and file name are built from the Windows native version, so both platforms
   // must ship the same version. Unlike the receipt hash, the digest may be in either case here.
   // The size cap is 512 × 1024 × 1024 = 536,870,912 bytes.
-  if(android.GetProperty("url").GetString()!="/api/ai-updates/download/android"||android.GetProperty("packageId").GetString()!="com.caldevo.ai"||android.GetProperty("versionName").GetString()!=windows.NativeVersion+"-development"||android.GetProperty("versionCode").GetInt32()<=0||android.GetProperty("certificateSha256").GetString()?.ToLowerInvariant()!=NativeSelectedRelease.AndroidCertificate||name!="CyreMex-Android-INDEPENDENT-DEVELOPMENT-"+windows.NativeVersion+".apk"||!Regex.IsMatch(digest,"^[a-fA-F0-9]{64}$")||bytes<=0||bytes>512L*1024*1024)throw new InvalidOperationException("The cached Android update information could not be verified.");
+  const string entryFailure="The cached Android update information could not be verified.";
+  Require(android.GetProperty("url").GetString()=="/api/ai-updates/download/android",entryFailure,"android url is not the download route");
+  Require(android.GetProperty("packageId").GetString()=="com.caldevo.ai",entryFailure,"android packageId is not recognised");
+  Require(android.GetProperty("versionName").GetString()==windows.NativeVersion+"-development",entryFailure,"android versionName differs from the Windows version");
+  Require(android.GetProperty("versionCode").GetInt32()>0,entryFailure,"android versionCode is not positive");
+  Require(android.GetProperty("certificateSha256").GetString()?.ToLowerInvariant()==NativeSelectedRelease.AndroidCertificate,entryFailure,"android certificateSha256 differs from the pinned certificate");
+  Require(name=="CyreMex-Android-INDEPENDENT-DEVELOPMENT-"+windows.NativeVersion+".apk",entryFailure,"android fileName does not follow the Windows version");
+  Require(Regex.IsMatch(digest,"^[a-fA-F0-9]{64}$"),entryFailure,"android sha256 is not 64 hex digits");
+  Require(bytes>0,entryFailure,"android bytes is not positive");
+  Require(bytes<=512L*1024*1024,entryFailure,"android bytes exceed the size cap");
  // FileShare.Read keeps other writers out while the file is open, so the bytes that get hashed are
  // the bytes that were measured.
  var path=Path.Combine(directory,name);UpdatePaths.RequireRealAncestors(path);using var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read);
- // The length check short-circuits, so a file of the wrong size is never hashed.
- if(stream.Length!=bytes||!Convert.ToHexString(await SHA256.HashDataAsync(stream,cancellationToken)).Equals(digest,StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException("The cached Android update failed its integrity check.");
+ // The length check runs first and throws on a mismatch, so a file of the wrong size is never hashed.
+ const string integrityFailure="The cached Android update failed its integrity check.";
+ Require(stream.Length==bytes,integrityFailure,"android file size differs from the manifest");
+ Require(Convert.ToHexString(await SHA256.HashDataAsync(stream,cancellationToken)).Equals(digest,StringComparison.OrdinalIgnoreCase),integrityFailure,"android file SHA-256 differs from the manifest");
 }
  /// <summary>
  /// Files that are empty or larger than 64 KiB are rejected before parsing, and nesting beyond 12
